Several helpers in XnaExtensions spell out the same step by hand more than once. Scaling a rectangle repeats the multiply, round and cast for each of its four values, the hit test repeats the same range check for both axes, and AppendNumber tests the sign twice and writes into its scratch buffer in two places. A change to any of these rules has to be made in every copy, and a missed one would be easy to overlook. Please state each rule once. Results and public signatures must stay as they are, and comments must remain accurate.

Scale computes four floats, one each for X, Y, Width and Height, then optionally overwrites all four with rounded values, then casts all four to int in the constructor call. That is one rule, how a single integer value of a rectangle is scaled, written as twelve separate expressions. Nothing ties the four copies together, so a slip in one of them would still compile and would only show up as a rectangle that is slightly off on one side.

The rounding branch is also more roundabout than it needs to be. It rounds, casts to int, stores that int back into a float, and the constructor then casts the float to int again. The second cast only matters when rounding is off. A reader has to work through this to be sure that nothing is lost on the way, although the intent is simply to either round or truncate.

I want one private method that takes the integer value, the scale and the round flag and returns the final int. Scale then becomes a single constructor call with four matching arguments. The alternative is to keep the locals and only tidy the branch, but that leaves four parallel copies, which is the actual problem. The comment about halves going to even and about truncation belongs with the rule, so it moves there, reworded to speak of one cast.

Dropping the trip back through float is safe. A float of magnitude 2^23 or more is already a whole number, so rounding leaves it alone, and any smaller rounded result is a whole number that a float holds exactly. Converting the rounded int to float and back therefore returns the same int for every result that fits in an int. The multiplication still happens in float and Math.Round still receives that float widened to double, so its input does not move either.

As a concrete case, take a rectangle at 3, 5 with width 10 and height 7, scaled by 0.5. The products are 1.5, 2.5, 5 and 3.5. With rounding on, the present code gives 2, 2, 5 and 4, because halves go to the even neighbour; with rounding off it gives 1, 2, 5 and 3. The single rule gives the same two sets, since it applies the same Math.Round or the same truncating cast to the same products.

Contains has a smaller version of the same pattern. It checks X against rect.X and rect.Right, then Y against rect.Y and rect.Bottom, with both ends inclusive each time. The inclusive upper edge is the unusual part of this test, so I would rather have it decided in one comparison than in two that must agree. A private range check on floats does that. The rectangle's ints are already converted to float when compared with a Vector2 component, so passing them as float parameters compares the same values, and a NaN coordinate still fails. The existing comment about the Right and Bottom edges stays true.

AppendNumber handles the sign in two halves. It records whether the number is negative and negates it before the loop, then tests the same flag after the loop to step the index back and store a minus sign. The split exists only because the buffer fills from the end, so the sign has to wait until the digits are done. Since the StringBuilder is itself written front to back, the minus can go straight to it before any digit is produced. That leaves one sign test, no flag, and one place that writes to the buffer.

Once the sign no longer enters the buffer, the room reserved for it has no purpose. The buffer is 11 characters today, described as ten digits and a sign. Ten is enough, because the largest int, 2147483647, has ten digits. Both the size and its description change together, and so does the loop comment, which names concrete indexes for 305 and would otherwise be wrong by one.

For -305 the present code writes '5' at index 10, '0' at 9, '3' at 8 and '-' at 7, then appends four characters from index 7. Under the new arrangement '-' goes to the builder first, the digits land at 9, 8 and 7, and three characters are appended from index 7. The builder receives "-305" both ways. For 0 the do-while still runs once and yields a single '0'.

One input deserves a note: int.MinValue. Negating it overflows back to itself in the usual unchecked arithmetic, so the loop runs once with a remainder of -8 and stores '(' in place of a digit. The output is "-(" today and remains "-(" afterwards. It is a real defect, but correcting it would change a result, and this work is meant to leave results alone, so I treat it as a separate matter. The only other difference I can find is that a builder with a tight maximum capacity could accept the sign and then refuse the digits, where a single append would refuse everything; ordinary builders never reach that.

The new methods stay private, so nothing is added to what other code can call, and Scale, Contains and AppendNumber keep their signatures. Elsewhere in the program, the world IO code calls FromBytes and the player entry screen calls IsDeveloper; neither of those is involved. The scratch buffer is still static and shared between calls, so AppendNumber is no more and no less safe across threads than before.

Tests should pin the behaviour that the shared rules now decide. For Scale, the rectangle above with rounding on and off covers both branches and the half-to-even case, and a negative X shows that truncation goes toward zero. For Contains, points exactly on the left, right, top and bottom edges should be inside, and points just beyond each should not. For AppendNumber, 0, 305, -305, 2147483647 and -2147483647 cover the single digit, the sign and a completely filled buffer, ideally appended to a builder that already holds text so that the order of sign and digits is checked as well.

@@ -38,28 +38,18 @@
         
         public static Rectangle Scale(this Rectangle rectangle, float scale, bool round)
         {
-            float x = rectangle.X * scale;
-            float y = rectangle.Y * scale;
-            float width = rectangle.Width * scale;
-            float height = rectangle.Height * scale;
-            if (round)
-            {
-                // Math.Round rounds halves to even, so 1.5 becomes 2 and 2.5 becomes 2. Without
-                // rounding the final casts truncate, so 1.5 becomes 1.
-                x = (int)Math.Round(x);
-                y = (int)Math.Round(y);
-                width = (int)Math.Round(width);
-                height = (int)Math.Round(height);
-            }
-
-            return new Rectangle((int)x, (int)y, (int)width, (int)height);
+            return new Rectangle(
+                ScaleComponent(rectangle.X, scale, round),
+                ScaleComponent(rectangle.Y, scale, round),
+                ScaleComponent(rectangle.Width, scale, round),
+                ScaleComponent(rectangle.Height, scale, round));
         }
 
         public static bool Contains(this Rectangle rect, Vector2 position)
         {
             // Points on the Right and Bottom edges count as inside.
-            return position.X >= rect.X && position.X <= rect.Right
-               && position.Y >= rect.Y && position.Y <= rect.Bottom;
+            return IsWithin(position.X, rect.X, rect.Right)
+               && IsWithin(position.Y, rect.Y, rect.Bottom);
         }
         /// <summary>
         /// Top Left
@@ -70,22 +60,25 @@
         }
 
         /// <summary>
-        /// Shared scratch buffer reused by every AppendNumber call; 11 characters hold ten digits
-        /// and a sign.
+        /// Shared scratch buffer reused by every AppendNumber call; 10 characters hold the digits
+        /// of any int. The sign is never stored here.
         /// </summary>
-        static char[] numberBuffer = new char[11];
+        static char[] numberBuffer = new char[10];
 
         public static StringBuilder AppendNumber(this StringBuilder sb, int number)
         {
-            bool isNegative = number < 0;
-            if (isNegative)
+            // The sign goes straight to the builder, ahead of the digits.
+            if (number < 0)
+            {
+                sb.Append('-');
                 number = -number;
+            }
 
             int index = numberBuffer.Length;
             do
             {
-                // Digits fill from the end backwards: 305 writes '5', '0' and '3' at indexes 10, 9
-                // and 8, and then indexes 8 to 10 are appended. The do-while means 0 still writes
+                // Digits fill from the end backwards: 305 writes '5', '0' and '3' at indexes 9, 8
+                // and 7, and then indexes 7 to 9 are appended. The do-while means 0 still writes
                 // one '0'.
                 index--;
                 numberBuffer[index] = (char)('0' + number % 10);
@@ -93,11 +86,6 @@
             }
             while (number > 0);
 
-            if (isNegative)
-            {
-                index--;
-                numberBuffer[index] = '-';
-            }
             sb.Append(numberBuffer, index, numberBuffer.Length - index);
             return sb;
         }
@@ -136,6 +124,30 @@
             return f;
         }
 
+        /// <summary>
+        /// Scales one integer value of a rectangle, a coordinate or a size, and converts the
+        /// result back to an integer.
+        /// </summary>
+        private static int ScaleComponent(int value, float scale, bool round)
+        {
+            float scaled = value * scale;
+
+            // Math.Round rounds halves to even, so 1.5 becomes 2 and 2.5 becomes 2. Without
+            // rounding the cast truncates, so 1.5 becomes 1.
+            if (round)
+                return (int)Math.Round(scaled);
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between min and max, with both ends counting as inside.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
         public static Vector3 Truncate(this Vector3 vector)
         {
             // Casting truncates toward zero, so -1.7 becomes -1.
